A failed assert is meant to be fatal, but the assert listener's report and exit path are fragile. If writing the dump throws, the process never reaches its exit and the service carries on after a failed assert. If any single stack frame cannot be formatted, the whole trace is silently replaced by nothing. The assert message and its detail are glued together with no separator, and a missing message leaves an odd gap. The report should stay readable and as complete as possible, and the process must always exit with code 1.

Today the two-argument Fail builds a StackTrace with file data, formats it through StackTraceToString, packs the message, the detail and that trace into one Exception, hands it to DumpHelper.DomainUnhandledException and then calls Environment.Exit(1). The class summary promises that an assert is fatal and the service will exit. That promise only holds if every step before the exit succeeds.

The first weakness is the order of the last two statements. Environment.Exit(1) comes straight after the call into DumpHelper, with nothing around that call. If writing the dump throws, for example because the disk is full or the dump target is locked, the exception leaves Fail. It then travels back into Debug.Assert or Trace.Assert at the call site, which may well catch it or let it bubble up somewhere that logs and continues. In any case the exit is skipped. This is the most serious gap, because a service that is meant to stop on a broken invariant keeps running on it. I wrap the dump call in try/catch/finally and put Environment.Exit(1) in the finally block, so the exit runs whatever the dump does.

When the dump fails I still want the assert text to land somewhere. The listener is itself a DefaultTraceListener, so its own WriteLine sends text to the attached debugger and to the configured log file, if there is one. That is the one output path I can count on without adding new dependencies. A small private helper writes one line naming the dump failure with its exception type and message, then the full assert message. It swallows anything thrown, because the finally block is about to end the process anyway. I call WriteLine on the instance and not through Trace, so the text does not go back out to every registered listener.

The second weakness is the catch around StackTraceToString. It sets the trace to an empty string, so one bad frame costs the reader every frame, and nothing in the report says so. I keep the rule that formatting must not block the exit path. The fallback, though, now uses the runtime's own rendering, stackTrace.ToString(), guarded on its own. Ahead of it goes a short line naming the type and message of the formatting exception. The reader then still gets a trace and knows why it looks different.

The better fix is to stop single frames from failing in the first place. GetFrame returns null for an index out of range, and GetMethod can return null for some frames, such as dynamic methods. Today mi.ReflectedType then throws a NullReferenceException, and everything falls into the empty-string catch. Such a frame now gets the line "at <unknown method>" and the loop moves on. GetParameters can also throw when a parameter type's assembly cannot be loaded. The parameter loop is now guarded, and on failure it leaves a single "?" inside the brackets. The file name and line number that follow are still appended. I could have wrapped the whole frame body in one try, but then a frame that only has trouble with its parameters would lose its type, method, file and line as well.

The third weakness is the message itself. It is built with "Assert, check dump file. {0}{1}{2}", so message and detail run into each other. Debug.Assert(false, "cache empty", "key=42") today yields "Assert, check dump file. cache emptykey=42" followed by the trace. Under the new code it yields "Assert, check dump file. cache empty", then a new line with "Detail: key=42", then the trace lines exactly as before. I keep the "Assert, check dump file." prefix word for word, because people and tools scanning dumps probably look for it.

A null or empty message today leaves the text "Assert, check dump file. " with a trailing blank straight before the trace. Fail(null) now reads "Assert, check dump file. (no assert message)". A null or empty detail adds no Detail line at all, so the one-argument overload, which passes null, gives one clean line followed by the trace. The message is built in a private static helper with a StringBuilder. That keeps Fail short and lets the same text go both to the dump and to the fallback output.

I leave startFrameIndex at 0 and keep its comment. Which frames are shown is a separate decision from how failures are handled, and its comment already states the choice. The frame layout of "at Type.Method(Int32 count)  file(42)" does not change for frames that format cleanly. The trailing Environment.NewLine after the loop also stays.

Some edge cases need checking. If the trace has no frames, the loop does not run and the trace part is just a new line, as today. If FallbackStackTraceString's own ToString call throws, the raw part is empty, but the explanation line still appears. Exit stays in the finally block, so even if the dump-failure helper threw past its own guard, the process would still end with code 1. The exception passed to the UnhandledExceptionEventArgs is still a plain Exception, with isTerminating still false, so DumpHelper sees the same kind of input as before. Only the message text differs: in the separators, the "Detail: " label, the placeholder, and the trace text for frames or traces that could not be formatted.

The header comment says the process "then exits with code 1". That stays true, but it should now say that this happens even when the dump fails. The summary of StackTraceToString should mention the "<unknown method>" and "?" markers, and the comment in the trace catch must describe the fallback and no longer an empty trace.

A test would need to check the exit, which is awkward with Environment.Exit. It is easier to call the private helpers through reflection, or to test the message layout on its own. It should check that "cache empty" and "key=42" end up on separate lines with the "Detail: " label. It should check that a null message yields "(no assert message)" and that a null detail adds no Detail line. A StackTrace with a frame whose method is null should still give the other frames. For the exit path, a child process that installs the listener and asserts, with the dump target unwritable, should still end with exit code 1.

The public surface stays the same: the constructor, the Name value and both Fail overrides keep their signatures. The new members are private, so nothing outside the class can come to depend on them.

@@ -1,8 +1,9 @@
 /*
  * Replaces the default reaction to a failed Debug or Trace assertion. The message, the detail and
  * a stack trace with file and line data are packed into an exception, which is passed to
- * DumpHelper.DomainUnhandledException, and the process then exits with code 1. Both Fail overloads
- * end in the two-argument one.
+ * DumpHelper.DomainUnhandledException, and the process then exits with code 1. The exit happens
+ * even when writing the dump fails; the assert text is then written to this listener's own output.
+ * Both Fail overloads end in the two-argument one.
  */
 using System;
 using System.Diagnostics;
@@ -37,22 +38,88 @@
             {
                 assertStackTraceString = StackTraceToString(stackTrace, startFrameIndex, stackTrace.FrameCount - 1);
             }
+            catch (Exception ex)
+            {
+                // Formatting must not block the exit path. Fall back to the runtime's own rendering
+                // of the trace and say why the detailed one is missing.
+                assertStackTraceString = FallbackStackTraceString(stackTrace, ex);
+            }
+
+            var assertException = new Exception(BuildAssertMessage(message, detailMessage, assertStackTraceString));
+
+            try
+            {
+                Alrinor.Common.IO.DumpHelper.DomainUnhandledException(null,
+                    new UnhandledExceptionEventArgs(assertException, false));
+            }
+            catch (Exception dumpEx)
+            {
+                // The dump could not be written; keep at least the assert text before exiting.
+                WriteDumpFailure(assertException, dumpEx);
+            }
+            finally
+            {
+                // An assert is fatal, whatever happened while writing the dump.
+                Environment.Exit(1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the message and the detail on lines of their own, so they cannot run into each
+        /// other, and names a missing message instead of leaving a gap.
+        /// </summary>
+        private static string BuildAssertMessage(string message, string detailMessage, string assertStackTraceString)
+        {
+            var result = new StringBuilder(256);
+            result.Append("Assert, check dump file. ");
+            result.Append(string.IsNullOrEmpty(message) ? "(no assert message)" : message);
+
+            if (!string.IsNullOrEmpty(detailMessage))
+            {
+                result.Append(Environment.NewLine);
+                result.Append("Detail: ");
+                result.Append(detailMessage);
+            }
+
+            result.Append(assertStackTraceString);
+            return result.ToString();
+        }
+
+        private static string FallbackStackTraceString(StackTrace trace, Exception formatException)
+        {
+            string raw;
+            try
+            {
+                raw = trace.ToString();
+            }
             catch
             {
-                // Formatting must not block the exit path, so any failure here leaves the trace
-                // empty.
-                assertStackTraceString = "";
+                raw = "";
             }
 
-            Alrinor.Common.IO.DumpHelper.DomainUnhandledException(null,
-                new UnhandledExceptionEventArgs(new Exception(string.Format("Assert, check dump file. {0}{1}{2}", message, detailMessage, assertStackTraceString)), false));        
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}    (detailed stack trace unavailable: {1}: {2}){0}{3}",
+                Environment.NewLine, formatException.GetType().Name, formatException.Message, raw);
+        }
 
-            Environment.Exit(1);
+        private void WriteDumpFailure(Exception assertException, Exception dumpException)
+        {
+            try
+            {
+                WriteLine("ServiceAssertListener: writing the assert dump failed (" +
+                    dumpException.GetType().Name + ": " + dumpException.Message + ").");
+                WriteLine(assertException.Message);
+            }
+            catch
+            {
+                // Nothing else is left to try; the process exits right after this.
+            }
         }
 
         /// <summary>
         /// Each frame becomes a line such as "at Type.Method(Int32 count)  file(42)"; a method
-        /// without a reflected type shows "&lt;module&gt;" as its type name.
+        /// without a reflected type shows "&lt;module&gt;" as its type name. A frame without method
+        /// data shows "&lt;unknown method&gt;", and parameters that cannot be read show "?".
         /// </summary>
         private string StackTraceToString(StackTrace trace, int startFrameIndex, int endFrameIndex)
         {
@@ -61,9 +128,15 @@
             for (var i = startFrameIndex; i <= endFrameIndex; i++)
             {
                 var sf = trace.GetFrame(i);
-                var mi = sf.GetMethod();
+                var mi = sf != null ? sf.GetMethod() : null;
 
                 result.Append("\r\n    at ");
+                if (mi == null)
+                {
+                    // Mark the frame instead of losing the whole trace to one missing method.
+                    result.Append("<unknown method>");
+                    continue;
+                }
                 if (mi.ReflectedType != null)
                 {
                     result.Append(mi.ReflectedType.Name);
@@ -76,15 +149,23 @@
                 result.Append(mi.Name);
                 result.Append("(");
 
-                var parameters = mi.GetParameters();
-                for (var j = 0; j < parameters.Length; j++)
+                try
                 {
-                    var pi = parameters[j];
+                    var parameters = mi.GetParameters();
+                    for (var j = 0; j < parameters.Length; j++)
+                    {
+                        var pi = parameters[j];
 
-                    if (j > 0) result.Append(", ");
-                    result.Append(pi.ParameterType.Name);
-                    result.Append(" ");
-                    result.Append(pi.Name);
+                        if (j > 0) result.Append(", ");
+                        result.Append(pi.ParameterType.Name);
+                        result.Append(" ");
+                        result.Append(pi.Name);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A parameter type that cannot be loaded must not cost the rest of the frame.
+                    result.Append("?");
                 }
 
                 result.Append(")  ");
